While a sale is still unconfirmed, the verification notice only changes when a check returns. Between checks the elapsed seconds stand still, nothing says how long remains until the next attempt, and asking to verify right away gives no sign that it was heard. A cashier can take that for a hang and charge again, which is what the notice is meant to prevent.

The notice should stay alive between checks: elapsed time advancing, the time left until the next check, and a clear indication while a check is under way. The present wording and the pace of the checks must not change.

The text on the window is written in exactly one place, the assignment to TxtMensaje.Text inside Actualizar, and that runs only when somebody hands over a VentaVerificacionEstado. The elapsed figure in "(lleva ...)" comes from estado.DesdeElCorte, so it is a snapshot. Whatever that value is when a state arrives is what the cashier reads until the next state arrives, however long that takes.

The waiting itself happens in EsperarAsync, and it never touches the window. It stores a fresh signal in _ahora, awaits either the delay or that signal, checks the token and returns. So the one piece of code that knows how long the wait is, and when it ends, tells the cashier nothing. If the signal ends the wait early, the text stays as it was until another state is delivered, which makes the request look ignored.

Take a state with SinRespuesta true and DesdeElCorte of 12.4 seconds, followed at once by a wait of 5 seconds. Today the message says "(lleva 12 segundos)" and still says 12 three seconds later. With the new behaviour, at about that point it says "(lleva 15 segundos)" and closes with "Próxima verificación en 2 segundos." When the five seconds run out the closing sentence turns into "Verificando ahora…", and the elapsed figure has reached 17.

The wait loop has to keep its shape. The sales screen creates the VentaVerificacionAviso in a using declaration and passes aviso.EsperarAsync and aviso.Mostrar as method groups, so both signatures are effectively a contract. That rules out asking the caller to send more frequent states or an extra argument. It would also be the wrong direction: more states would probably mean more queries, and the pace of checks should not move because a label needs refreshing.

So the window repaints itself from what it already knows. It gets a DispatcherTimer, which ticks on the UI thread where TxtMensaje lives, and a Stopwatch as its time base. I prefer the stopwatch to DateTime.Now because the existing comment on the seconds already worries about clock changes. Between two states the elapsed time then cannot jump if the system clock is adjusted. The next state still replaces the base, so the value calculated outside the window remains the authority.

The arithmetic is small. Actualizar stores the stopwatch reading that corresponds to the cut, which is the current reading minus DesdeElCorte, and Repintar subtracts it again. At the moment a state arrives the two cancel out and the figure matches what the present code shows. The target of a wait is stored the same way, as a nullable reading, where null means that no wait is known and nothing about the next check is written.

Negative elapsed time keeps its treatment. With DesdeElCorte at minus 2 seconds the present code shows 0 because of Math.Max, and so does the new code. The only difference is that the figure stays at 0 until the underlying value climbs to a full second, about three seconds later, and then reads "1 segundo". That seems reasonable for a value that was already wrong on arrival, and the next state corrects it anyway.

The countdown rounds the other way from the elapsed time. Elapsed seconds are truncated, but the remaining time goes through Math.Ceiling, so with 0.3 seconds left it says "1 segundo" rather than zero. Anything at or below zero means the wait is over, and that same condition produces "Verificando ahora…". One rule therefore covers both a deadline that passes naturally and a wait cut short, since TerminarEspera simply sets the target to the current reading. Both figures share EnSegundos, so the singular is handled alike.

I keep ConstruirMensaje(VentaVerificacionEstado) and make it delegate to an overload that takes the flag, the elapsed time and the optional remaining time. Its documentation says it exists to be verified without a screen, so there are probably tests that compare its result. Passing null for the remaining time leaves that result as it is. The overload takes plain values because building a new VentaVerificacionEstado on every tick would mean assuming how that type is constructed. The closing sentence comes after the warning not to charge again, so the current wording stays contiguous.

In EsperarAsync the start is announced right after _ahora is replaced, so by the time the countdown appears, the current signal is the one that a request would complete. The end is announced only after ThrowIfCancellationRequested. A cancelled wait is not followed by a check, and saying that one is running would be false. In that case the countdown remains until the notice is disposed, which the caller's using declaration takes care of.

The notice must never get in the way of finding out whether the sale exists. Both announcements go through a helper that does nothing when there is no window and absorbs InvalidOperationException. If the wait were ever resumed away from the UI thread, assigning the text would throw precisely that exception. The new target is stored before the assignment, so the next tick would paint it regardless. The loop most likely runs on the UI thread already, but a lost repaint is a much better outcome than a verification that dies halfway.

The timer needs a clear lifetime, because a running DispatcherTimer keeps its window alive. I start it on SourceInitialized, which is raised while the window is being shown, and stop it on Closed. If showing fails before that point, nothing is left ticking, and if the cashier closes the window the ticking ends with it. A quarter of a second as interval keeps a late tick from visibly skipping a second, and rebuilding a short string four times per second costs nothing noticeable.

If a new state arrives, Actualizar clears the target, so "Verificando ahora…" disappears as soon as the answer is known and the next wait brings a new countdown. This relies on each state being delivered before the wait that follows it, which is probably the order of the loop. Were it the other way round, the countdown would be missing for that stretch but the elapsed time would still advance. The layout also deserves a look: the message grows by one short sentence, and the window has to have room for it.

Tests should pin the pure text. The state overload must return the same string as the new overload with a null remaining time, for both values of SinRespuesta. A remaining time of 4.2 seconds should give "Próxima verificación en 5 segundos.", 0.3 should give "1 segundo", and zero or a negative value should give "Verificando ahora…". For EsperarAsync without any window, completing the delay and cancelling the token should behave as they do now.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using sistemaStock.Helpers;
 
 namespace sistemaStock.Ventanas
@@ -14,26 +16,46 @@
     {
         internal event Action VerificarAhora;
 
+        // Monotonic, so a system clock change does not move the figures between two checks.
+        private readonly Stopwatch _cronometro = Stopwatch.StartNew();
+        private readonly DispatcherTimer _reloj = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+
+        // Both times are readings of _cronometro; _proximaConsulta is null while no wait is known.
+        private TimeSpan _corte;
+        private TimeSpan? _proximaConsulta;
+        private bool _sinRespuesta;
+
         public VentaVerificacionWindow()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Redacta el mismo mensaje con el que arranca la ventana y con el que se reemplaza cada vez que llega una
-        /// consulta. Se separan de la vista para leerlos y verificarlos sin tener una pantalla abierta y sin hablar
-        /// con ninguna base.
+
+            // A running timer keeps the window alive, so it only runs between showing and closing.
+            _reloj.Tick += (_, _) => Repintar();
+            SourceInitialized += (_, _) => _reloj.Start();
+            Closed += (_, _) => _reloj.Stop();
+        }
+
+        /// <summary>
+        /// Redacta el mensaje tal como queda al llegar una consulta, sin nada sobre la próxima.
         /// </summary>
         internal static string ConstruirMensaje(VentaVerificacionEstado estado)
+        {
+            return ConstruirMensaje(estado.SinRespuesta, estado.DesdeElCorte, null);
+        }
+
+        /// <summary>
+        /// Redacta el mensaje con el que arranca la ventana y con el que se repinta entre consulta y consulta. Se
+        /// separa de la vista para leerlo y verificarlo sin tener una pantalla abierta y sin hablar con ninguna base.
+        /// </summary>
+        internal static string ConstruirMensaje(bool sinRespuesta, TimeSpan desdeElCorte, TimeSpan? faltaParaConsultar)
         {
             // Negative elapsed time, such as after a clock change, shows as 0; fractions are
             // truncated, so 1.9 s reads "1 segundo".
-            var segundos = Math.Max(0, (int)estado.DesdeElCorte.TotalSeconds);
-            var tiempo = segundos == 1 ? "1 segundo" : $"{segundos} segundos";
-
-            // SinRespuesta means the database could not be reached; otherwise it answered but the
+            var tiempo = EnSegundos(Math.Max(0, (int)desdeElCorte.TotalSeconds));
+
+            // sinRespuesta means the database could not be reached; otherwise it answered but the
             // sale is not there yet.
-            var motivo = estado.SinRespuesta
+            var motivo = sinRespuesta
                 ? $"No hay conexión con la base de datos para confirmar si la venta quedó registrada. " +
                     $"PRIRATO vuelve a intentarlo cada {(int)VentaVerificacionPolicy.EsperaEntreIntentos.TotalSeconds} segundos " +
                     $"(lleva {tiempo})."
@@ -42,15 +64,54 @@
                     $"corte antes de devolverte el carrito, por si el servidor todavía la estaba guardando " +
                     $"(lleva {tiempo}).";
 
-            return motivo + " No vuelvas a cobrarla.";
-        }
-
-        /// <summary>
-        /// El texto se reconstruye entero con cada consulta.
+            return motivo + " No vuelvas a cobrarla." + ConstruirProximaConsulta(faltaParaConsultar);
+        }
+
+        private static string ConstruirProximaConsulta(TimeSpan? falta)
+        {
+            if (falta == null)
+                return string.Empty;
+
+            // Rounded up, so the last fraction of a second still reads "1 segundo".
+            var segundos = (int)Math.Ceiling(falta.Value.TotalSeconds);
+
+            return segundos > 0
+                ? $" Próxima verificación en {EnSegundos(segundos)}."
+                : " Verificando ahora…";
+        }
+
+        private static string EnSegundos(int segundos)
+        {
+            return segundos == 1 ? "1 segundo" : $"{segundos} segundos";
+        }
+
+        /// <summary>
+        /// El texto se reconstruye entero con cada consulta y, entre una y otra, con cada pulso del reloj.
         /// </summary>
         internal void Actualizar(VentaVerificacionEstado estado)
         {
-            TxtMensaje.Text = ConstruirMensaje(estado);
+            _sinRespuesta = estado.SinRespuesta;
+            _corte = _cronometro.Elapsed - estado.DesdeElCorte;
+            _proximaConsulta = null;
+            Repintar();
+        }
+
+        internal void EmpezarEspera(TimeSpan espera)
+        {
+            _proximaConsulta = _cronometro.Elapsed + espera;
+            Repintar();
+        }
+
+        internal void TerminarEspera()
+        {
+            _proximaConsulta = _cronometro.Elapsed;
+            Repintar();
+        }
+
+        private void Repintar()
+        {
+            var ahora = _cronometro.Elapsed;
+            TxtMensaje.Text = ConstruirMensaje(_sinRespuesta, ahora - _corte, _proximaConsulta - ahora);
         }
 
         private void BtnVerificar_Click(object sender, RoutedEventArgs e)
@@ -92,12 +153,35 @@
             // early.
             var ahora = NuevaSenal();
             _ahora = ahora;
+            EnLaVentana(ventana => ventana.EmpezarEspera(espera));
 
             // Whichever finishes first ends the wait; a cancelled delay also completes WhenAny
             // without throwing, hence the explicit check below.
             await Task.WhenAny(Task.Delay(espera, cancellationToken), ahora.Task);
 
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Not reached on cancellation: no check follows a cancelled wait.
+            EnLaVentana(ventana => ventana.TerminarEspera());
+        }
+
+        /// <summary>
+        /// La cuenta regresiva es sólo informativa: si no hay ventana, o no se puede tocar, la espera sigue igual.
+        /// </summary>
+        private void EnLaVentana(Action<VentaVerificacionWindow> accion)
+        {
+            var ventana = _ventana;
+            if (ventana == null)
+                return;
+
+            try
+            {
+                accion(ventana);
+            }
+            catch (InvalidOperationException)
+            {
+                // El próximo pulso del reloj de la ventana vuelve a pintar el texto.
+            }
         }
 
         internal void Mostrar(VentaVerificacionEstado estado)
